Converting a point to another datum and back with its height does not return the point we started with. When the datum parameters include rotations, the step from WGS84 to the target only approximates the opposite of the step to WGS84, leaving millimetres to centimetres of error. Heights also degrade very close to the poles. We want the height-carrying transformation to be reversible to floating-point rounding, since survey-grade positions pass through it. Results for targets with rotations may shift by that small amount; the step to WGS84 must keep its results. Document what callers can expect from a round trip, with and without height.

The forward step is defined by the equations in its own documentation: translation plus scale times a matrix with ones on the diagonal and the three small rotations off it. The inverse step removes the translation, divides by the scale, and then applies the same matrix with the rotation signs flipped. The first two operations undo their counterparts exactly. The third does not, and the existing comments admit as much, speaking of second-order residuals.

Flipping the signs gives the transpose of that matrix, and a transpose is an inverse only for a true rotation. The linearised matrix is not one: it stretches everything perpendicular to the rotation axis by a tiny amount. Multiplying the two matrices together leaves an extra part equal to the squared length of the rotation vector times the component of the position perpendicular to it. With earth-sized coordinates that is small but not negligible.

A concrete case shows the size. Take zero translations, zero Ppm, Ex and Ey of zero, Ez of 10 arc-seconds, and the geocentric point (6378137, 0, 0). The rotation is about 4.848e-5 radians, so the forward step gives a Y of about 309.2208 and leaves X alone. The present inverse returns a Y of zero but an X of about 6378137.0150, because it adds the rotation times 309.2208 to X. The point comes back 15 mm too high.

The error grows with the square of the rotation, so 5 arc-seconds gives a little under 4 mm. In that example it is purely radial and lands in the height. When the rotation axis is neither parallel nor perpendicular to the position vector, part of it becomes horizontal and shows up in longitude and latitude as well. It is also not only a round-trip matter: a single conversion into a datum with rotations already carries it, since the result does not satisfy the forward equations it is supposed to solve.

There is a closed form for the exact inverse. The off-diagonal part of the matrix is a cross product with the rotation vector, and the identity plus a cross product inverts to the sign-flipped expression we already have, plus the rotation vector times its dot product with the point, all divided by one plus the squared length of the rotation vector. So the current three result lines keep their shape, each gains one term, and the divisor gains one factor.

On the example, the dot product is zero because the point has no Z component. The divisor becomes one plus about 2.35e-9, and 6378137.0150 divided by that is 6378137 again, to rounding. Y stays at zero. If all rotations are zero, the added terms vanish and the divisor is just the scale, so translation-only and translation-plus-scale datums keep the inverse results they have now.

I considered two other routes. Replacing the linear matrix with a real rotation built from sines and cosines would make the transpose correct, but it would alter the forward step, whose equations are documented and which published parameter sets are probably meant for. Applying the approximate inverse repeatedly until it settles would also work, but it needs a tolerance and a loop for something that has an exact answer in a few multiplications. A general three-by-three inversion is more code for the same result.

Both directions currently unpack Dx, Dy, Dz, Ex, Ey, Ez and Ppm with identical code. Since the whole point is that one step undoes the other, I want the unit conversion in a single place, so the two cannot drift apart in how they read arc-seconds or parts per million. A tuple-returning helper suits the way this code already passes coordinates around. The forward step then computes the same expressions from the same values, so its results are unchanged, and its signature stays as it is.

The second leak is the height at the end of the geocentric-to-geodetic conversion. It is computed as p divided by the cosine of the latitude, minus the radius of curvature, unless the absolute cosine is 1e-10 or less, when Z is used instead. The guard covers only the last sliver. A latitude near a quarter turn is stored with a rounding error of up to about 1.1e-16 radians. At a cosine of 1e-9 that is a relative error of about 1.1e-7, and scaled by a radius near 6.4 million metres it can move the height by around 0.7 m, all on the side of the guard that is meant to be safe.

That region is tiny on the ground, and at a cosine of 1e-6 the same effect is already below a millimetre, so I do not want to overstate it. It is still a break in reversibility, and moving the threshold would only relocate the awkward zone. The better expression is p times cosine plus Z times sine, minus the semi-major axis times the square root of one minus e2 times the squared sine. It divides by nothing, and at the correct latitude its slope with respect to latitude is zero, so a rounding error in the latitude hardly reaches the height.

The single formula also covers what the two branches did. On the equator with p at 6378237, Z at zero and a semi-major axis of 6378137, both versions give 100. At a pole the cosine term disappears and the rest is the absolute Z minus the polar semi-axis, as in the present branch; in the south, Z and the sine are both negative, so their product is positive. The remark about dividing by zero goes away with the branch. Ordinary heights may differ in the last floating-point digits because the order of operations changes.

Not every round trip can be made exact. The overload without a height returns only longitude and latitude, so the height difference between the ellipsoids is lost between the two legs, and the way back starts from a slightly different point in space. No arithmetic here can recover that. I would rather say so in its documentation and point to the height-carrying overload, whose documentation should state the guarantee, including that any overrides must be swapped together with the systems.

For callers this means no source changes. The spatial reference services assign X, Y and Z from the height-carrying transformation, so they pick up the corrected values directly. The GNSS position code uses only the geodetic-to-geocentric conversion, which I leave alone. Any stored expected coordinates for targets with rotations may need their last millimetres checked, and that is the intended difference.

Tests should pin the round trip with all seven parameters non-zero on both datums, at several latitudes in both hemispheres and with a non-zero height, asserting agreement at the micrometre level rather than the millimetre level. The 10 arc-second example makes a good targeted case, since the present code misses it by 15 mm. A height check at a cosine of about 1e-9 and one at each pole cover the new height expression, and a case with zero rotations should confirm that those datums keep their results.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Transform a geographic coordinate from source datum to target datum.
     /// Returns (longitude, latitude) in degrees.
+    /// The height on the target ellipsoid is not returned, so converting the result back can miss
+    /// the original point slightly. Use the overload with a height where that matters.
     /// </summary>
     public static (double Lon, double Lat) Transform(
         GeographicCoordinateSystem source,
@@ -30,6 +32,8 @@
     /// <summary>
     /// Transform a geographic coordinate from source datum to target datum, preserving height.
     /// Returns (longitude, latitude, height) in degrees/metres.
+    /// Converting the result back, with the systems and any overrides swapped, gives the original
+    /// point again to within floating-point rounding.
     /// </summary>
     public static (double Lon, double Lat, double Height) Transform(
         GeographicCoordinateSystem source,
@@ -166,24 +170,35 @@
         // Compute height
         var sinFinal = Math.Sin(latRad);
         var cosFinal = Math.Cos(latRad);
-        var nFinal = a / Math.Sqrt(1.0 - (e2 * sinFinal * sinFinal));
-
-        double hFinal;
-        // Close to the poles p / cos(lat) becomes unstable, so the height is taken from Z instead.
-        if (Math.Abs(cosFinal) > 1e-10)
-        {
-            hFinal = (p / cosFinal) - nFinal;
-        }
-        else
-        {
-            // At an exact pole, with Z = 0 as well, this divides by zero.
-            hFinal = Math.Abs(z) / Math.Abs(sinFinal) - (nFinal * (1.0 - e2));
-        }
+
+        // Project the point onto the ellipsoid normal and subtract the part that belongs to the
+        // surface. Unlike p / cos(lat) this needs no special case at the poles, and a rounding
+        // error in the latitude only enters the height to second order.
+        var alongNormal = (p * cosFinal) + (z * sinFinal);
+        var surface = a * Math.Sqrt(1.0 - (e2 * sinFinal * sinFinal));
+        var hFinal = alongNormal - surface;
 
         return (lonRad, latRad, hFinal);
     }
 
     // ── Bursa-Wolf 7-parameter Helmert ──────────────────────────────────────
+
+    /// <summary>
+    /// Convert datum parameters to the terms of the Helmert equations: translations in metres,
+    /// rotations in radians and a dimensionless scale factor. Both directions take their terms
+    /// from here, so they always describe the same transformation.
+    /// </summary>
+    private static (double Tx, double Ty, double Tz, double Rx, double Ry, double Rz, double Scale) ToHelmertTerms(
+        Wgs84ConversionInfo p)
+    {
+        var rx = p.Ex * ArcSecToRad;
+        var ry = p.Ey * ArcSecToRad;
+        var rz = p.Ez * ArcSecToRad;
+
+        var scale = 1.0 + (p.Ppm * 1e-6);
+
+        return (p.Dx, p.Dy, p.Dz, rx, ry, rz, scale);
+    }
 
     /// <summary>
     /// Apply Bursa-Wolf 7-parameter transformation (forward: source to WGS84).
@@ -199,15 +214,7 @@
     public static (double X, double Y, double Z) ApplyBursaWolfForward(
         double x, double y, double z, Wgs84ConversionInfo p)
     {
-        var tx = p.Dx;
-        var ty = p.Dy;
-        var tz = p.Dz;
-
-        var rx = p.Ex * ArcSecToRad;
-        var ry = p.Ey * ArcSecToRad;
-        var rz = p.Ez * ArcSecToRad;
-
-        var scale = 1.0 + (p.Ppm * 1e-6);
+        var (tx, ty, tz, rx, ry, rz, scale) = ToHelmertTerms(p);
 
         var xWgs84 = tx + (scale * (x - (rz * y) + (ry * z)));
         var yWgs84 = ty + (scale * ((rz * x) + y  - (rx * z)));
@@ -218,36 +225,33 @@
 
     /// <summary>
     /// Apply inverse Bursa-Wolf 7-parameter transformation (WGS84 to target).
+    ///
+    /// This is the exact algebraic inverse of the linearised forward equations. With
+    /// r = (Rx, Ry, Rz) and w = (X_wgs84 - Tx, Y_wgs84 - Ty, Z_wgs84 - Tz), the forward step is
+    ///   w = (1 + Ds)*(v + r x v)
+    /// and solving it for v gives
+    ///   v = (w - r x w + r*(r . w)) / ((1 + Ds)*(1 + |r|^2))
     /// </summary>
     private static (double X, double Y, double Z) ApplyBursaWolfInverse(
         double x, double y, double z, Wgs84ConversionInfo p)
     {
-        var tx = p.Dx;
-        var ty = p.Dy;
-        var tz = p.Dz;
-
-        var rx = p.Ex * ArcSecToRad;
-        var ry = p.Ey * ArcSecToRad;
-        var rz = p.Ez * ArcSecToRad;
-
-        var scale = 1.0 + (p.Ppm * 1e-6);
-
-        // Subtract translation then apply inverse linear form; for the small
-        // rotations used in real authority datasets (arc-second scale) the
-        // inverse linear form (R^T = -R to first order) is sufficient.
+        var (tx, ty, tz, rx, ry, rz, scale) = ToHelmertTerms(p);
+
+        // The translation is applied last in the forward step, so it is removed first here.
         var x1 = x - tx;
         var y1 = y - ty;
         var z1 = z - tz;
 
-        // Translation is removed first and the scale second, which reverses the forward order of
-        // scale then translate.
-        var invScale = 1.0 / scale;
-
-        // The rotation signs are flipped relative to the forward step, so a forward pass followed
-        // by an inverse pass leaves second-order residuals in the rotation terms.
-        var xResult = invScale * (x1 + (rz * y1) - (ry * z1));
-        var yResult = invScale * (-(rz * x1) + y1  + (rx * z1));
-        var zResult = invScale * ((ry * x1) - (rx * y1) + z1);
+        // Flipping the rotation signs alone is only a first-order inverse, because the linearised
+        // matrix is not a true rotation. The dot product and |r|^2 supply the missing terms, which
+        // reach millimetres at arc-second rotations.
+        var dot = (rx * x1) + (ry * y1) + (rz * z1);
+        var rotationSquared = (rx * rx) + (ry * ry) + (rz * rz);
+        var invScale = 1.0 / (scale * (1.0 + rotationSquared));
+
+        var xResult = invScale * (x1 + (rz * y1) - (ry * z1) + (rx * dot));
+        var yResult = invScale * (-(rz * x1) + y1 + (rx * z1) + (ry * dot));
+        var zResult = invScale * ((ry * x1) - (rx * y1) + z1 + (rz * dot));
 
         return (xResult, yResult, zResult);
     }
